A signal occurrence can arrive with a failing or warning status, but that status only reaches handlers of the signal event. An application that handles acquisition problems in its warning and error handlers never hears of it unless every signal handler also checks the status code. Please add an opt-in setting on the event multicaster so that a signal occurrence with a non-zero status also raises the matching warning or error event on the control, after the signal event. Those warning and error events should say which signal and line they came from. Behaviour must stay as it is by default.

SignalOccurrence passes its values to the control through one call, parent.RaiseOnSignalOccurrence, and then copies userData back to the COM caller. The status travels inside the argument object as statusCode, contextID and contextDescription, and nothing in the method looks at it. The comment on those fields already notes that the same three values appear on the warning and error events. The information for a proper warning or error is therefore present, but it goes only to the signal event.

This matters for an application that keeps its failure handling in one place. If it subscribes to the error event and also waits for signals, a signal that arrives with a failing status bypasses the error handler. Each signal handler then has to repeat the status check, and a handler that forgets it treats a failed wait as a successful one. The multicaster is the right place to close this gap, because it receives the raw status and already holds the parent that raises all of these events.

I make this a setting, ReportSignalStatus, which is false unless someone sets it. The COM server may already raise its own error for the same failure, and I cannot rule that out from this code. Always forwarding the status could then make existing applications handle one failure twice. The control creates its multicaster with only itself as the argument, so it keeps today's behaviour. Code that constructs a multicaster can turn the setting on directly. Offering the same choice on the control would be a separate step in that class.

The sign of the status decides which event to raise: negative means error, positive means warning, and zero raises nothing extra. This matches how the program's tests use the callbacks, where IMAQError receives -1074397150 and IMAQWarning receives 1. I compare only with zero and keep no list of known codes, so any code the server sends falls into one of the three cases.

Take a signal occurrence with signal 2, line number 0, status -1074397150, context 3 and description "line". Under the present lines the control gets one RaiseOnSignalOccurrence call and nothing else. With the setting on, it gets that same call first and then RaiseOnIMAQError with status -1074397150, context 3 and description "line", plus signal 2 and line number 0. If the status is 0 instead, the control gets only the signal event, whether the setting is on or off.

A handler of the warning or error event needs to know where the status came from, especially if the server also reports the failure itself. I add signal and signalLineNumber to both argument classes as nullable integers. A plain int would not work, because 0 is a legitimate line number and could not also mean "no signal". The existing constructors keep their three parameters and do not touch the new fields, so both fields are null on any event built in the old way. A null signal therefore means that the event did not come from a signal occurrence.

A simpler alternative is to call this class's own IMAQError and IMAQWarning methods from SignalOccurrence. That saves a few lines, but those methods accept only the status, the context and the description, so the origin would be lost. Their signatures most likely have to match the COM event interface, which rules out extra parameters. A private helper that builds the argument object and calls the parent avoids both problems. The cost is that a subclass overriding IMAQError does not see a status that came from a signal, and I accept that.

Order matters in two ways. The signal event comes first, so existing signal handlers run before any error handling reacts. The copy of e.userData to the ref parameter also happens before the status is reported, so the assignment is already done if a warning or error handler throws. Such an exception still leaves SignalOccurrence, just as one from a signal handler does today.

The helper receives the method's own parameters and not the fields of e. The comment above the write-back says that changes a handler makes to statusCode or the other fields are discarded, and this keeps that true. A signal handler that sets e.statusCode to 0 does not suppress the error, and one that changes e.signal does not change the reported origin. The setting itself is read after the signal event, so a handler that switches it takes effect for the current occurrence.

A test should fix the default first: with the setting off, a negative status raises only the signal event. With the setting on, it should check a negative, a positive and a zero status, the order of the two events, and the signal and line number on the second one. It should also confirm that userData replaced by a signal handler still reaches the caller, and that a direct IMAQError callback leaves signal and signalLineNumber null.

@@ -29,7 +29,8 @@
         
         /// <summary>
         /// statusCode, contextID and contextDescription also appear on the warning and error
-        /// events; here they report status alongside a signal occurrence.
+        /// events; here they report status alongside a signal occurrence. A multicaster with
+        /// ReportSignalStatus set also raises a non-zero status as one of those events.
         /// </summary>
         public int statusCode;
         
@@ -64,6 +65,14 @@
         public string contextDescription;
         
         /// <summary>
+        /// Signal and line number of the signal occurrence that carried this status. Both are
+        /// null when the warning did not come from a signal occurrence.
+        /// </summary>
+        public int? signal;
+        
+        public int? signalLineNumber;
+        
+        /// <summary>
         ///Constructor for _DCWIMAQEvents_IMAQWarningEvent 
         ///</summary>
         public _DCWIMAQEvents_IMAQWarningEvent(int statusCode, int contextID, string contextDescription)
@@ -87,6 +96,14 @@
         public string contextDescription;
         
         /// <summary>
+        /// Signal and line number of the signal occurrence that carried this status. Both are
+        /// null when the error did not come from a signal occurrence.
+        /// </summary>
+        public int? signal;
+        
+        public int? signalLineNumber;
+        
+        /// <summary>
         ///Constructor for _DCWIMAQEvents_IMAQErrorEvent 
         ///</summary>
         public _DCWIMAQEvents_IMAQErrorEvent(int statusCode, int contextID, string contextDescription)
@@ -130,6 +147,19 @@
         /// is also passed as the sender of each event.
         /// </summary>
         private AxCWIMAQ parent;
+        
+        private bool reportSignalStatus;
+        
+        /// <summary>
+        /// When true, a signal occurrence with a non-zero status also raises the warning or error
+        /// event, after the signal event. It is false by default, because the COM server may
+        /// report the same failure itself.
+        /// </summary>
+        public bool ReportSignalStatus
+        {
+            get { return reportSignalStatus; }
+            set { reportSignalStatus = value; }
+        }
         
         public AxCWIMAQEventMulticaster(AxCWIMAQ parent)
         {
@@ -145,6 +175,32 @@
             // Only userData is written back to the caller. Changes a handler makes to signal,
             // statusCode or the other fields stay on the argument object and are discarded.
             userData = e.userData;
+            if (reportSignalStatus)
+            {
+                RaiseSignalStatus(signal, signalLineNumber, statusCode, contextID, contextDescription);
+            }
+        }
+        
+        /// <summary>
+        /// Raises the status of a signal occurrence as an error when it is negative and as a
+        /// warning when it is positive. Zero means success and raises nothing.
+        /// </summary>
+        private void RaiseSignalStatus(int signal, int signalLineNumber, int statusCode, int contextID, string contextDescription)
+        {
+            if (statusCode < 0)
+            {
+                _DCWIMAQEvents_IMAQErrorEvent error = new _DCWIMAQEvents_IMAQErrorEvent(statusCode, contextID, contextDescription);
+                error.signal = signal;
+                error.signalLineNumber = signalLineNumber;
+                parent.RaiseOnIMAQError(parent, error);
+            }
+            else if (statusCode > 0)
+            {
+                _DCWIMAQEvents_IMAQWarningEvent warning = new _DCWIMAQEvents_IMAQWarningEvent(statusCode, contextID, contextDescription);
+                warning.signal = signal;
+                warning.signalLineNumber = signalLineNumber;
+                parent.RaiseOnIMAQWarning(parent, warning);
+            }
         }
         
         public virtual void IMAQWarning(int statusCode, int contextID, string contextDescription)
